When the sale return form works out tax rates, the rule for reading a tax structure's Factor is written out three times: an empty factor means a zero rate, and anything else is converted to a number. One copy also repeats the zeroing of vat1 and vat2 in both of its branches. If someone later changes how a factor is read and misses a copy, items could be taxed differently depending on their kind of tax structure. The rule should be stated once and used for all three rates, with every rate and every conversion error staying exactly as it is today.

The tax code in this form fills three rate fields, vat, vat1 and vat2, and each is derived from a Factor held as text. In all three places the steps are the same: under a taxenbl of "False", test the text with String.IsNullOrEmpty, assign zero if it is empty, and otherwise assign Convert.ToDouble of it. Only the target field and the local holding the text differ. The rule is small, but it decides how much tax a returned item carries, so three separate statements of it are three chances to drift apart.

The third copy is the most awkward. Its empty branch sets vat, vat1 and vat2 to zero, and its other branch sets vat to the converted factor and then vat1 and vat2 to zero again. A reader has to compare the two branches to find that vat is the only thing that varies. Once the conversion is a single expression, that block becomes three assignments, and it is plain that vat1 and vat2 are zero either way.

I want one small private static method, FactorToRate, that takes the factor text and returns a double: zero for null or empty text, the converted number otherwise. It needs no form state, so static fits and makes clear that it reads only its argument. It can sit right after addModifyItemGrid, next to the tax calculation that uses it. Each of the three places then assigns its result to the field it already sets.

The tempting larger step is to move the taxenbl test into the method as well, since it surrounds every copy. I decide against that. These blocks act only when the string is exactly "False", so a method that always returned a rate would need a rule for every other string, or would have to be handed the field's current value to return it unchanged. That hides a decision that is easier to follow where the fields are assigned. Leaving the taxenbl checks in place keeps the conditions under which each field is written as they are.

The values stay the same. With taxenbl "False" and a factor of "12.5", the present lines take the else branch and vat1 becomes 12.5; under the new lines FactorToRate("12.5") returns 12.5 and vat1 receives it. With an empty factor, the present third block sets all three fields to zero; the new one gets 0 for vat and then assigns zero to vat1 and vat2, which is the same result. A factor of "18" there gives vat 18 with vat1 and vat2 at zero, before and after.

The emptiness test has to stay, because Convert.ToDouble throws a FormatException on an empty string, and a database NULL turned into text with ToString is also an empty string. I also keep it as IsNullOrEmpty. Text made only of spaces throws today, and treating it as empty would quietly turn a bad factor into no tax. For the same reason I don't switch to TryParse: a malformed factor should fail as loudly as it does now. The conversion continues to follow the current culture, as Convert.ToDouble does already.

The order of assignment matters when a conversion fails. In the third block the present else branch converts into vat first, so an exception leaves vat, vat1 and vat2 all untouched. Assigning vat from FactorToRate before zeroing the other two preserves that. In the other two places there is only one assignment, so a failure leaves the field as it was.

No signature changes, so addItemGrid and addModifyItemGrid, which another part of the form calls, need nothing from this. A test should pin an empty factor giving 0, "12.5" giving 12.5 under a culture with a point as decimal separator, and text such as "abc" raising a FormatException. It should also check that the single-factor path ends with vat1 and vat2 at zero for both an empty and a filled factor. That last check probably needs a database holding tax structure rows, so it may belong with integration tests.

@@ -590,6 +590,20 @@
         {
             GetVAT();
             ModifyGetCalculate();
+        }
+
+        /// <summary>
+        /// Converts the text of a tax structure's Factor to a rate. An empty factor counts as zero;
+        /// text that is not a number throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double FactorToRate(string factor)
+        {
+            if (String.IsNullOrEmpty(factor))
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(factor);
         }
 
         /// <summary>
@@ -649,14 +663,7 @@
                                 }
                                 if (taxenbl == "False")
                                 {
-                                    if (String.IsNullOrEmpty(text))
-                                    {
-                                        vat1 = 0;
-                                    }
-                                    else
-                                    {
-                                        vat1 = Convert.ToDouble(text);
-                                    }
+                                    vat1 = FactorToRate(text);
                                 }
                             }
                             else
@@ -686,14 +693,7 @@
                                 }
                                 if (taxenbl == "False")
                                 {
-                                    if (String.IsNullOrEmpty(text1))
-                                    {
-                                        vat2 = 0;
-                                    }
-                                    else
-                                    {
-                                        vat2 = Convert.ToDouble(text1);
-                                    }
+                                    vat2 = FactorToRate(text1);
                                 }
                             }
                             // The combined rate is the sum: for example, a referenced factor of 5
@@ -731,18 +731,9 @@
                             }
                             if (taxenbl == "False")
                             {
-                                if (String.IsNullOrEmpty(text))
-                                {
-                                    vat = 0;
-                                    vat1 = 0;
-                                    vat2 = 0;
-                                }
-                                else
-                                {
-                                    vat = Convert.ToDouble(text);
-                                    vat1 = 0;
-                                    vat2 = 0;
-                                }
+                                vat = FactorToRate(text);
+                                vat1 = 0;
+                                vat2 = 0;
                             }
                         }
                         else
